The domestic payments block always lists every open debt, one row per due date, from the oldest to the furthest. Someone who wants only one quarter has to pick it out by hand, and deleting rows breaks the link to the grand total. Let the caller optionally give a first and last due date, either one alone if wanted, both days included. Only dates inside get their own rows; earlier and later debts appear as one summed row each, and the period gets its own total. The title names the period. Toplam still covers all debts. A reversed period is reported as a failure before anything is written. Without a period, the output stays as it is.

The method writes a title, a header row, one row per due date with monthly subtotals, and a closing total. The rows come from a loop over dsborclar, ordered by odemevadesi and grouped by year and month, then by the exact date. Nothing in the signature lets a caller say which dates matter: it takes a sheet name, a start column and a start row, and the loop takes every debt it finds.

That is fine for a complete listing but awkward for a periodic report. If debts stretch over two years, the block has a row for each distinct due date in those two years, and the months of interest sit somewhere in the middle. The caller cannot narrow the list without changing dsborclar itself, and doing that also changes the grand total, because its sums run over the whole of that collection.

So I want an optional period made of two nullable dates, ilkvade and sonvade, at the end of the parameter list with null defaults. A call with the present three arguments still compiles and takes the same path. What I know of the rest of the program is that the form is created through its parameterless constructor and looked up by type for number 118; neither touches this signature. The calls to the method itself are probably in another part of the same form, and they need no change.

The simplest approach is to filter the loop and the total alike. I reject it because the block would then show a total that silently omits debts, and a reader comparing it with another sheet would have no clue why the figures differ. The opposite, filtering only the loop, is worse: the rows above Toplam would no longer add up to it. What keeps the block honest is to let the debts outside the period stay present in condensed form.

That gives three sets: debts due before the first day, debts due after the last day, and the rest. The first becomes one row named Önceki Vadeler above the dated rows, the second one row named Sonraki Vadeler below them. Between the dated rows and the later row I put Dönem Toplamı, since the period's own sum is the figure the user is after and Toplam does not give it. Toplam keeps running over dsborclar and equals the earlier row, the period total and the later row together.

Take four dollar debts, each with a USD equivalent equal to its amount: 100 due on 20.02.2025, 200 on 10.03.2025, 300 on 31.03.2025 at 15:00 and 400 on 05.04.2025. With a start row of 0 the present code puts the title on row 0, the headers on row 1, four dated rows on rows 2 to 5 and Toplam with 1000 on row 6. There is no way to get anything shorter.

With a period from 01.03.2025 to 31.03.2025 the new code writes Önceki Vadeler with 100 on row 2, the two March dates on rows 3 and 4, Dönem Toplamı with 500 on row 5, Sonraki Vadeler with 400 on row 6 and Toplam with 1000 on row 7. On such a small sample that is one row more, but the two outer rows stay single however many dates they stand for.

The debt at 15:00 on the 31st is the case that decides how to compare. The grouping uses the full odemevadesi value, so a time of day may be present. A plain comparison with a last date at midnight would push that debt into the later row, although its day belongs to the period. I therefore compare the Date parts on both sides. That also makes it irrelevant whether the caller passes a time with the limits, for instance from a date picker.

Either limit may be missing. With only ilkvade there is no later set, because its condition requires a value in sonvade, and the same holds the other way round. The title then shows an ellipsis on the open side, such as "01.03.2025 - ...". With both missing, both outer sets are empty, the middle set holds every debt in its existing order, no extra row appears and the title text is the present one.

A reversed period needs an explicit answer. If the first day were after the last, a debt lying between them would be both earlier and later, and it would be counted in both outer rows. I prefer to reject it rather than swap the dates, since a swap hides a mistake in the caller. The check sits at the top of the try block and throws an ArgumentException, so it reaches the caller as the method's other failures do, through Basarili and HataAciklama, and it happens before the worksheet is even fetched.

The outer rows appear only when there is something in them. A zero row above the period would suggest earlier debts where none exist. Dönem Toplamı is different: it is written whenever a period is given, even if no debt falls inside, because a zero there is the actual answer to the question asked. It also means the block has at least one row under the headers in that case.

All of these rows have to go in at the right moments. The first data row index, acilis_satiri, is fixed right after the headers, and the earlier row takes exactly that position. The period total and the later row are written before the vertical borders are drawn, and those ranges end at the current acilissatiri, so the borders run through the new rows too. The currency formats are probably applied over the same span further down, which should be checked once on a real sheet. The new labels are text, so a date format does not alter them.

A month cut by the period deserves a remark in the code. If the period starts on the 15th, the monthly group contains only the debts from the 15th on, so its subtotal covers that part and the remainder sits in the earlier row. I think this is the right reading, because otherwise the monthly figures would not add up to Dönem Toplamı. On the three new rows the monthly columns stay empty, just as they do on the total row. The comment that places the total directly below the last data row must be reworded, since the row above may now be a summary.

Tests should first pin that a call without dates yields the same cells as today. Then the March example should check the six rows from row 2 to row 7 and their values, including the 15:00 debt landing inside. Further cases are each limit alone, a period containing no debts, where Dönem Toplamı is zero and the outer rows together match Toplam, a period covering everything, where neither outer row appears, and a reversed period, where Basarili is false and the sheet is untouched.

@@ -3,7 +3,9 @@
  * starts at a caller-given column and row and reports back where it wrote and whether it
  * succeeded. The debts in dsborclar are sorted by payment due date and grouped first by calendar
  * month, then by exact date. Each date gets one row of per-currency sums, each month gets
- * subtotals, and a grand total row closes the block. The returned SAYFADETAY carries the sheet
+ * subtotals, and a grand total row closes the block. An optional due date period limits the dated
+ * rows; debts due before or after it are then summed in one row each, and the period gets its own
+ * total row above the grand total. The returned SAYFADETAY carries the sheet
  * name, start row, start and end columns and any error text, so the caller can place further
  * blocks beside this one.
  */
@@ -27,7 +29,11 @@
 {
     public partial class frm_118_tcmbizlemeaylik : DevExpress.XtraBars.Ribbon.RibbonForm
     {
-        private SAYFADETAY BorclarYazdir(string sheetname, int baslangickolonu, int baslangicsatiri)
+        // ilkvade and sonvade are the first and last due dates that get their own rows. Both days
+        // are included, any time of day is ignored, and either one can be left null to keep that
+        // side open. With both null every debt is listed by date and no summary rows are added.
+        private SAYFADETAY BorclarYazdir(string sheetname, int baslangickolonu, int baslangicsatiri,
+            DateTime? ilkvade = null, DateTime? sonvade = null)
         {
             // Start row and sheet name are filled in before the try block, so the caller can still
             // see them when writing fails.
@@ -36,6 +42,14 @@
             sayfadetay.sheetname = sheetname;
             try
             {
+                // With reversed dates a debt could count as both earlier and later, so the period
+                // is rejected before anything is written to the sheet.
+                if (ilkvade.HasValue && sonvade.HasValue && ilkvade.Value.Date > sonvade.Value.Date)
+                {
+                    throw new ArgumentException("İlk vade tarihi son vade tarihinden sonra olamaz.");
+                }
+                bool donemsecili = ilkvade.HasValue || sonvade.HasValue;
+
                 Worksheet ayrinti_aktif = spreadsheetdata.Document.Worksheets[sheetname];
                 ayrinti_aktif.ActiveView.ShowGridlines = false;
 
@@ -59,7 +73,15 @@
                 // result is used as a range address; here it covers the whole width of the title
                 // row.
                 string aktifhucre = RangeIsim(tarih_kolonu, acilissatiri, usdkarsiligi_kolonu, acilissatiri);
-                ayrinti_aktif.Range[aktifhucre].SetValue("YURT İÇİ ÖDEMELER");
+                string baslik = "YURT İÇİ ÖDEMELER";
+                if (donemsecili)
+                {
+                    // An open side of the period is shown as an ellipsis.
+                    string ilkvademetni = ilkvade.HasValue ? ilkvade.Value.ToString("dd.MM.yyyy") : "...";
+                    string sonvademetni = sonvade.HasValue ? sonvade.Value.ToString("dd.MM.yyyy") : "...";
+                    baslik += " (" + ilkvademetni + " - " + sonvademetni + ")";
+                }
+                ayrinti_aktif.Range[aktifhucre].SetValue(baslik);
                 ayrinti_aktif.Range[aktifhucre].Fill.BackgroundColor = Color.Yellow;
                 ayrinti_aktif.Range[aktifhucre].Merge();
                 ayrinti_aktif.Range[aktifhucre].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
@@ -91,9 +113,31 @@
                 // here while acilissatiri keeps moving down.
                 int acilis_satiri = acilissatiri + 1;
 
+                // Every debt falls into exactly one of these three sets. Only the date parts are
+                // compared, so a debt due during the last day still belongs to the period.
+                var oncekiborclar = dsborclar.Where(x => ilkvade.HasValue && x.odemevadesi.Date < ilkvade.Value.Date).ToList();
+                var sonrakiborclar = dsborclar.Where(x => sonvade.HasValue && x.odemevadesi.Date > sonvade.Value.Date).ToList();
+                var donemborclari = dsborclar.Where(x => (!ilkvade.HasValue || x.odemevadesi.Date >= ilkvade.Value.Date)
+                    && (!sonvade.HasValue || x.odemevadesi.Date <= sonvade.Value.Date)).ToList();
+
+                // Debts due before the period share one row above the dated rows.
+                if (oncekiborclar.Any())
+                {
+                    acilissatiri++;
+                    ayrinti_aktif.Rows[acilissatiri][tarih_kolonu].SetValue("Önceki Vadeler");
+                    ayrinti_aktif.Rows[acilissatiri][tutar_usd_kolonu].SetValue(oncekiborclar.Where(x => x.dovizno == 1).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][tutar_euro_kolonu].SetValue(oncekiborclar.Where(x => x.dovizno == 2).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][tutar_tl_kolonu].SetValue(oncekiborclar.Where(x => x.dovizno == 0).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][usdkarsiligi_kolonu].SetValue(oncekiborclar.Sum(x => x.usdkarsiligi));
+                    aktifhucre = RangeIsim(tarih_kolonu, acilissatiri, usdkarsiligi_kolonu, acilissatiri);
+                    ayrinti_aktif.Range[aktifhucre].Fill.BackgroundColor = Color.WhiteSmoke;
+                    ayrinti_aktif.Range[aktifhucre].Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
+                }
+
                 // The outer grouping by year and month needs the earlier OrderBy so that months,
-                // and the dates inside them, come out in chronological order.
-                foreach (var ayagoreborc in dsborclar.OrderBy(x => x.odemevadesi).GroupBy(x => new { x.odemevadesi.Year, x.odemevadesi.Month }))
+                // and the dates inside them, come out in chronological order. A month cut by the
+                // period is subtotalled only for its days inside the period.
+                foreach (var ayagoreborc in donemborclari.OrderBy(x => x.odemevadesi).GroupBy(x => new { x.odemevadesi.Year, x.odemevadesi.Month }))
                 {
                     // Grouping is on the full odemevadesi value, so two due dates that differ only
                     // in time of day would get separate rows.
@@ -119,6 +163,35 @@
 
                 }
 
+                // The period total is written even when no debt falls inside the period, because
+                // zero is then the answer the reader is looking for.
+                if (donemsecili)
+                {
+                    acilissatiri++;
+                    ayrinti_aktif.Rows[acilissatiri][tarih_kolonu].SetValue("Dönem Toplamı");
+                    ayrinti_aktif.Rows[acilissatiri][tutar_usd_kolonu].SetValue(donemborclari.Where(x => x.dovizno == 1).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][tutar_euro_kolonu].SetValue(donemborclari.Where(x => x.dovizno == 2).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][tutar_tl_kolonu].SetValue(donemborclari.Where(x => x.dovizno == 0).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][usdkarsiligi_kolonu].SetValue(donemborclari.Sum(x => x.usdkarsiligi));
+                    aktifhucre = RangeIsim(tarih_kolonu, acilissatiri, usdkarsiligi_kolonu, acilissatiri);
+                    ayrinti_aktif.Range[aktifhucre].Fill.BackgroundColor = Color.Khaki;
+                    ayrinti_aktif.Range[aktifhucre].Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
+                }
+
+                // Debts due after the period share one row below the period total.
+                if (sonrakiborclar.Any())
+                {
+                    acilissatiri++;
+                    ayrinti_aktif.Rows[acilissatiri][tarih_kolonu].SetValue("Sonraki Vadeler");
+                    ayrinti_aktif.Rows[acilissatiri][tutar_usd_kolonu].SetValue(sonrakiborclar.Where(x => x.dovizno == 1).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][tutar_euro_kolonu].SetValue(sonrakiborclar.Where(x => x.dovizno == 2).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][tutar_tl_kolonu].SetValue(sonrakiborclar.Where(x => x.dovizno == 0).Sum(x => x.kalantutar));
+                    ayrinti_aktif.Rows[acilissatiri][usdkarsiligi_kolonu].SetValue(sonrakiborclar.Sum(x => x.usdkarsiligi));
+                    aktifhucre = RangeIsim(tarih_kolonu, acilissatiri, usdkarsiligi_kolonu, acilissatiri);
+                    ayrinti_aktif.Range[aktifhucre].Fill.BackgroundColor = Color.WhiteSmoke;
+                    ayrinti_aktif.Range[aktifhucre].Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
+                }
+
                 // Right-hand borders after the date column and after each monthly column split the
                 // data rows visually into date and per-currency pairs.
                 aktifhucre = RangeIsim(tarih_kolonu, acilis_satiri, tarih_kolonu, acilissatiri);
@@ -130,9 +203,10 @@
                 aktifhucre = RangeIsim(aylik_tl_kolonu, acilis_satiri, aylik_tl_kolonu, acilissatiri);
                 ayrinti_aktif.Range[aktifhucre].Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
 
-                // The grand total row sits directly below the last data row and is separated from
-                // it by a double top border. Its sums run over all of dsborclar rather than over
-                // the row values above, and the monthly columns are left empty on this row.
+                // The grand total row sits directly below the last row written, dated or summary,
+                // and is separated from it by a double top border. Its sums run over all of
+                // dsborclar rather than over the row values above, so a chosen period does not
+                // change them, and the monthly columns are left empty on this row.
                 acilissatiri++;
                 aktifhucre = RangeIsim(tarih_kolonu, acilissatiri, usdkarsiligi_kolonu, acilissatiri);
                 ayrinti_aktif.Range[aktifhucre].Borders.TopBorder.LineStyle = BorderLineStyle.Double;
